The same "take this mapping entry's terminals out of the PDO and empty the entry's terminal list" step is written out three times: when the active entry count is lowered, when RefleshChildren meets a changed entry, and when it meets a disabled entry. The three copies already differ slightly in how they declare the loop variable. Any future fix to how terminals are detached must be made in all three places. I'd like that step written once and used everywhere it applies. Behaviour for callers, including the settings panel that changes the count, must stay exactly as it is today.

Two methods in this wrapper detach terminals from a mapping entry. ChangeMapping does it for every entry whose index is not below the new count. RefleshChildren does it twice: for an enabled entry whose m_Changed flag is set, just before rebuilding its terminals, and for any entry that is not enabled. Each time, the code loops over the entry's p_Children and removes each one from the PDO's own m_Children. It then calls Clear on the entry's p_Children.

The three copies are not identical. ChangeMapping declares the loop variable as CoBrickWrapperNode, so each element goes through a cast. The two copies in RefleshChildren declare it as Object. Since m_Children.Remove already accepts the Object-typed variable in RefleshChildren, the collection probably takes plain objects. The cast in ChangeMapping therefore adds nothing except a possible InvalidCastException if a child were ever not a CoBrickWrapperNode. Terminals are probably always CanTerminal instances deriving from CoBrickWrapperNode, so in practice the two forms behave the same. The drift is still a sign that the copies will keep diverging.

I plan to add one private method, DropTerminals, that takes a StaticMappingObjectWrapper. It runs the Object-typed loop against m_Children and then clears the entry's p_Children. I'll call it in all three places. I'm using the Object form because two of the three copies already do, and it removes the needless cast. I'm making it private on purpose. It changes m_Children and the entry's list together, and nothing outside this class should be able to do half of that.

I considered also folding the "enable the first m_CurrentNumObject entries" loops from GetStaticObjects and the p_Enabled setter into a shared routine. That duplication is real, but it is weaker. In GetStaticObjects the enabling happens inside the loop that creates the entries, so sharing it would mean moving the p_IsEnabled assignment to after all entries are added. That changes the order in which a setter with possible side effects runs. The terminal-dropping step has no such ordering issue. Every copy already runs as a single unit at the same point in its surrounding loop, so replacing each copy with a call is a pure rewrite.

In the changed-entry branch, the call goes where the loop and Clear were. It stays before the line that resets m_Changed to false, and the following check on p_Children.Count still sees zero and recreates terminals. In the disabled branch the call replaces the body, and the comment about disabled entries stays true. In ChangeMapping the call replaces the body of the lIsMapped check. Enabling still comes first, and m_CurrentNumObject is still set only after the loop. The comment there saying terminal numbers are left to RefleshChildren also remains accurate.

Take an example. Four entries are enabled, each holding two terminals, and the count goes from 4 to 2. Today, ChangeMapping writes "2" to m_CanObject and enables entries 0 and 1. It disables entries 2 and 3, removes their four terminals from m_Children, and empties their lists. Under the new lines the same four terminals are removed the same way, and m_CurrentNumObject ends at 2. Now take a later RefleshChildren with m_NextTerminalNo at 10, where entry 0 has m_Changed set and entry 1 does not. Today entry 0 loses its two terminals, creates fresh ones starting at 10, and entry 1's existing terminals are renumbered from wherever that leaves the counter. With the helper the sequence is the same, because the helper performs exactly the removal and clearing that the inline code did.

There is one edge case. An entry with no terminals just runs an empty loop and a Clear on an empty list in both versions. Removing a terminal that was already taken out of m_Children is a no-op today and stays one.

A test should build a PDO with several enabled entries that each hold terminals. It should lower the count through ChangeMapping and check two things: that neither m_Children nor the dropped entries' p_Children contain those terminals, and that the kept entries' terminals are still present. A second test should mark an enabled entry as changed. It should check that RefleshChildren leaves exactly one set of its terminals in m_Children, numbered consecutively from the starting m_NextTerminalNo, and that m_Changed is false afterwards.

@@ -204,6 +204,19 @@
         }
 
         /// <summary>
+        /// Takes every terminal of pEntry out of this node's children and empties the entry's own
+        /// terminal list, so the entry holds no terminals afterwards.
+        /// </summary>
+        private void DropTerminals(StaticMappingObjectWrapper pEntry)
+        {
+            foreach (Object Child in pEntry.p_Children)
+            {
+                m_Children.Remove(Child);
+            }
+            pEntry.p_Children.Clear();
+        }
+
+        /// <summary>
         /// Checks the entries that would fall out when the count drops to pNewValue, for example
         /// current 5 and new 2 checks entries 2 to 4; a value at or above the current count checks
         /// nothing and gives false.
@@ -253,13 +266,7 @@
                 bool lIsMapped = pNewValue > i;
                 lObjectWrapper.p_IsEnabled = lIsMapped;
                 if (!lIsMapped)
-                {
-                    foreach (CoBrickWrapperNode Child in lObjectWrapper.p_Children)
-                    {
-                        m_Children.Remove(Child);
-                    }
-                    lObjectWrapper.p_Children.Clear();
-                }
+                    DropTerminals(lObjectWrapper);
             }
             // Terminal numbers are not reassigned here; RefleshChildren does that.
             m_CurrentNumObject = pNewValue;
@@ -279,11 +286,7 @@
                     // A changed entry drops its terminals so they are created again just below.
                     if (mmo.m_Changed)
                     {
-                        foreach (Object Child in mmo.p_Children)
-                        {
-                            m_Children.Remove(Child);
-                        }
-                        mmo.p_Children.Clear();
+                        DropTerminals(mmo);
                         mmo.m_Changed = false;
                     }
                     if (mmo.p_Children.Count == 0)
@@ -302,11 +305,7 @@
                 else
                 {
                     // Disabled entries lose all their terminals, both here and in the entry.
-                    foreach (Object Child in mmo.p_Children)
-                    {
-                        m_Children.Remove(Child);
-                    }
-                    mmo.p_Children.Clear();
+                    DropTerminals(mmo);
                 }
             }
             m_NextTerminalNo = lTerminalNo;
